The docking pane manager and the document manager both hand back their collections as a bare object: a VARIANT holding a SAFEARRAY of VARIANT. Every caller has to unwrap it themselves. That means guessing whether it is an object[] or a general Array, coping with a missing array when nothing is open, and casting each element to the right interface. Callers should be able to get the open panes and documents directly as typed arrays. An empty collection should come back as an empty array, not null. Out-of-order bounds and unexpected contents should fail clearly instead of producing a confusing cast error.

Two members here return collections. `IEwDockingPaneManagerX.getPaneArray` and `IEwDocumentManagerX.getOpenEwDocumentArray` are both declared with `[return: MarshalAs(UnmanagedType.Struct)]` and a return type of `object`. Their doc comments say the value is a VARIANT (SAFEARRAY of VARIANT) whose elements each hold an interface pointer. Every other interface pointer in the file comes back as a concrete interface type, such as `EwDockingPaneX` from `addPane` and `getPaneByID`, or `EwDocumentX` from `getEwDocumentCurrent` and `openEwDocumentFromFilePath`. The two array methods are the only places where a caller receives something untyped. Callers already use the typed members through the implementing classes, like `getEwDocumentCurrent` and `addPane`, so the array methods stand out as the awkward ones.

The declarations cannot change. These are `ComImport` dual interfaces with fixed DispIds, and the return shape is what the server actually marshals. Changing `object` to a typed array would change how the interop layer reads the VARIANT, and it would break the implementing classes that mirror these signatures. Adding a new member to the interfaces is also wrong. The implementing classes declare every member as `extern` and would stop compiling, and the server has no such DispId to answer. So the typed access has to sit beside the interfaces, not inside them.

Extension methods fit that constraint. I plan a small public static class after `IEwDockingPaneManagerX` with `getPanes(this IEwDockingPaneManagerX, out EwErrorCode)` returning `EwDockingPaneX[]`. A matching one after `IEwDocumentManagerX` gets `getOpenEwDocuments(this IEwDocumentManagerX, out EwErrorCode)` returning `EwDocumentX[]`. Because they extend the interfaces, they work on the implementing classes too, and probably on the coclass interfaces that derive from them. The names follow the lower-camel style the file already uses for its methods. The out parameter mirrors the `out EwErrorCode errorCode` convention used throughout, so the error code from the underlying call passes straight through untouched.

The two methods need the same unwrapping, so the actual conversion goes into one internal helper at the end of the namespace. It is a generic `ToArray<T>(object value) where T : class`. Interfaces satisfy the `class` constraint, so `EwDockingPaneX` and `EwDocumentX` are both valid for `T`. Keeping it internal means I am not publishing a general-purpose VARIANT converter as API. Only the two typed accessors are public.

The unwrapping has several cases. An empty VARIANT arrives in managed code as `null`, and a VT_NULL one as `DBNull`. Both most likely mean "nothing there", for example when no project is open. So both produce an empty array rather than null, and a caller can loop over the result without a check. A one-dimensional SAFEARRAY with lower bound zero usually arrives as `object[]`. A SAFEARRAY with a non-zero lower bound cannot be a managed vector and arrives as a plain `System.Array`. Code that casts straight to `object[]` fails on it. The helper therefore works against `Array`, reads `GetLowerBound(0)`, and copies elements with `GetValue(lowerBound + i)` into a zero-based result of the same `Length`.

A multi-dimensional array would mean the server returned something other than what the comments describe. Flattening it silently would hide that. So `Rank != 1` throws `InvalidCastException` with a message naming the expected element type and the actual rank. A non-array, non-null value gets the same treatment with the received type's full name. `InvalidCastException` is what a caller's own cast would have thrown anyway, so the kind of failure does not change. Only the message becomes useful.

Each element is converted with `as T`. For a COM object this performs a QueryInterface, which is the same thing an explicit cast does. If the cast fails, the helper throws `InvalidCastException` with the index and the actual type. A null element is a different matter. An empty VARIANT slot may be legitimate, so I leave it as a null entry at the same index rather than dropping it. Dropping it would shift every later index and break any correspondence a caller relies on. The doc comment on the helper states this, so nobody is surprised by a null inside a non-empty result.

The helper allocates with `new T[0]` and `new T[source.Length]` rather than `Array.Empty<T>()` or a `List<T>`. That keeps it within `System`, which the file already imports, and avoids depending on a newer framework API. No new using directive is needed. `string.Format`, `DBNull`, `Array`, `ArgumentNullException` and `InvalidCastException` all live in `System`.

The extension methods throw `ArgumentNullException` when the receiver is null. Without that, an extension call on a null reference fails with a `NullReferenceException` at the `getPaneArray` or `getOpenEwDocumentArray` call inside the extension method, which points the wrong way. This is the only guard I add, and it exists because these are extension methods, not as a general hardening pass.

The existing `<returns>` text on `getPaneArray` and `getOpenEwDocumentArray` stays true, because those methods do not change. I add a `<remarks>` to each pointing at the typed accessor via `<see cref>`. Someone reading IntelliSense on the raw method then learns there is an easier route. Nothing in the existing comments becomes false, so no other comment needs correcting.

Take a docking pane manager with two custom panes, where the server returns a zero-based SAFEARRAY of two VARIANTs each holding a pane pointer. Today `getPaneArray` yields an `object` that is really `object[]` of length 2. The caller writes `(object[])result` and then `(EwDockingPaneX)item` for each entry. With the new accessor, `getPanes(out errorCode)` returns an `EwDockingPaneX[]` of length 2 in the same order, with `errorCode` exactly what `getPaneArray` reported.

Now take a document manager with no open documents. If the server returns an empty VARIANT, `getOpenEwDocumentArray` gives `null` today. `(object[])null` succeeds and yields `null`, and a `foreach` over it throws `NullReferenceException`. Under the new lines, `getOpenEwDocuments` returns an `EwDocumentX[]` of length 0 and the loop simply does not run. If the server instead uses a lower bound of 1 for three documents, today's `(object[])` cast throws `InvalidCastException`. The new accessor returns three documents at indices 0 to 2.

Tests should pin these cases by calling `ToArray<T>` directly, since it is internal. Inputs should cover `null`, `DBNull.Value`, a zero-based `object[]`, and an array built with `Array.CreateInstance` using lower bound 1. A rank-2 array, a non-array value such as a string, and an array containing an element of the wrong type should each throw `InvalidCastException`. A null entry in the middle should survive at its index. For the extensions, a null receiver should throw `ArgumentNullException` with parameter name `manager`. A stubbed manager should show that the out error code passes through unchanged.

Nothing existing changes behaviour. The interfaces keep every member, signature, DispId and attribute. The implementing classes still compile because their interfaces are untouched. Callers that keep using `getPaneArray` or `getOpenEwDocumentArray` directly get the same `object` as before.

@@ -131,6 +131,7 @@
         /// <summary>Returns an array on constructed dockingpanes in memory.</summary>
         /// <param name="errorCode">The returned error code.</param>
         /// <returns>A VARIANT (SAFEARRAY of VARIANT) where each element of the array contains a pane interface pointer.</returns>
+        /// <remarks>To receive the panes as a typed array, use <see cref="EwDockingPaneManagerXExtensions.getPanes"/> instead.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getPaneArray(out EwErrorCode errorCode);
@@ -178,6 +179,28 @@
         void redrawPaneByType([In] EwPaneType eEwPaneType, out EwErrorCode errorCode);
     }
 
+    /// <summary>Provides typed access to the collections returned by <see cref="IEwDockingPaneManagerX"/>.</summary>
+    public static class EwDockingPaneManagerXExtensions
+    {
+
+        /// <summary>Returns the constructed docking panes in memory as a typed array.</summary>
+        /// <param name="manager">The docking pane manager to query.</param>
+        /// <param name="errorCode">The error code returned by <see cref="IEwDockingPaneManagerX.getPaneArray"/>.</param>
+        /// <returns>An array of <see cref="EwDockingPaneX"/> objects in the order returned by EstimateWorks. The array is empty if no panes are returned.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="manager"/> is <see langword="null" />.</exception>
+        /// <exception cref="InvalidCastException">The returned value is not a one-dimensional array of pane interface pointers.</exception>
+        public static EwDockingPaneX[] getPanes(this IEwDockingPaneManagerX manager, out EwErrorCode errorCode)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            object panes = manager.getPaneArray(out errorCode);
+            return EwVariantArray.ToArray<EwDockingPaneX>(panes);
+        }
+    }
+
     /// <summary>This interface represents an EstimateWorks dockable pane.</summary>
     [ComImport, Guid("50E4BF1D-D238-4BBF-954F-E885F6F23B89")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -396,6 +419,7 @@
         /// <summary>Returns an array of open <see cref="EwDocumentX"/> objects.</summary>
         /// <param name="errorCode">The returned error code.</param>
         /// <returns>This method returns a VARIANT (SAFEARRAY of VARIANT) where each element of the array contains an EwDocumentX interface pointer.</returns>
+        /// <remarks>To receive the documents as a typed array, use <see cref="EwDocumentManagerXExtensions.getOpenEwDocuments"/> instead.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getOpenEwDocumentArray(out EwErrorCode errorCode);
@@ -407,6 +431,28 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         EwDocumentX openEwDocumentFromFilePath([In, MarshalAs(UnmanagedType.BStr)] string strFilePath, out EwErrorCode errorCode);
+    }
+
+    /// <summary>Provides typed access to the collections returned by <see cref="IEwDocumentManagerX"/>.</summary>
+    public static class EwDocumentManagerXExtensions
+    {
+
+        /// <summary>Returns the open EstimateWorks documents as a typed array.</summary>
+        /// <param name="manager">The document manager to query.</param>
+        /// <param name="errorCode">The error code returned by <see cref="IEwDocumentManagerX.getOpenEwDocumentArray"/>.</param>
+        /// <returns>An array of <see cref="EwDocumentX"/> objects in the order returned by EstimateWorks. The array is empty if no documents are open.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="manager"/> is <see langword="null" />.</exception>
+        /// <exception cref="InvalidCastException">The returned value is not a one-dimensional array of document interface pointers.</exception>
+        public static EwDocumentX[] getOpenEwDocuments(this IEwDocumentManagerX manager, out EwErrorCode errorCode)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            object documents = manager.getOpenEwDocumentArray(out errorCode);
+            return EwVariantArray.ToArray<EwDocumentX>(documents);
+        }
     }
 
     /// <summary>This interface provides access to the base EstimateWorks project document.</summary>
@@ -452,4 +498,54 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         EwErrorCode close();
     }
+
+    /// <summary>Converts the VARIANT (SAFEARRAY of VARIANT) values returned by EstimateWorks into typed arrays.</summary>
+    internal static class EwVariantArray
+    {
+
+        /// <summary>Converts a VARIANT (SAFEARRAY of VARIANT) into a zero-based array of interface pointers.</summary>
+        /// <typeparam name="T">The interface type of each element.</typeparam>
+        /// <param name="value">The value returned by the EstimateWorks method.</param>
+        /// <returns>The elements in array order, starting at index 0 whatever the lower bound of the source array. Empty elements stay <see langword="null" /> at their index. An empty array is returned if <paramref name="value"/> is <see langword="null" /> or <see cref="DBNull"/>.</returns>
+        /// <exception cref="InvalidCastException">The value is not a one-dimensional array, or an element does not support <typeparamref name="T"/>.</exception>
+        internal static T[] ToArray<T>(object value) where T : class
+        {
+            if (value == null || value is DBNull)
+            {
+                return new T[0];
+            }
+
+            Array source = value as Array;
+            if (source == null)
+            {
+                throw new InvalidCastException(string.Format("Expected an array of {0} but received {1}.", typeof(T).Name, value.GetType().FullName));
+            }
+
+            if (source.Rank != 1)
+            {
+                throw new InvalidCastException(string.Format("Expected a one-dimensional array of {0} but received an array of rank {1}.", typeof(T).Name, source.Rank));
+            }
+
+            int lowerBound = source.GetLowerBound(0);
+            T[] result = new T[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object element = source.GetValue(lowerBound + i);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                T typed = element as T;
+                if (typed == null)
+                {
+                    throw new InvalidCastException(string.Format("The element at index {0} is {1}, which does not support {2}.", i, element.GetType().FullName, typeof(T).Name));
+                }
+
+                result[i] = typed;
+            }
+
+            return result;
+        }
+    }
 }
